A barcode element sends its content to the printer exactly as written, so a document that holds only the payload of an ITF or Code 39 barcode gets no check digit unless the author works it out by hand. Let authors ask for it with checkDigit="ADD" on the element. It should cover UPC_A, EAN_13, EAN_8, ITF and CODE_39. Content that cannot take a check digit, or that already has its full length in the fixed-length systems, should print as it stands. Elements without the attribute must print what they print today.

Open hands Content straight to PrintBarcode whenever a system was recognised and the content is not empty. Nothing between the system switch and that call looks at what the content says, so the characters in the XML are the characters the builder receives. That is a sensible default, but it puts the whole burden of a check digit on whoever writes the template.

The burden matters most for ITF and CODE_39. In both, the check digit is an optional part of the data, so a printer probably does not supply it. For the UPC and EAN systems many printers probably fill it in when the last digit is left out, but that rests on the device. A template fed from a stock number or an order number therefore needs arithmetic somewhere else before this node can print a verifiable code.

I want this to be opt-in. The existing attributes that map to enums are matched as exact strings, so a checkDigit attribute whose only active value is ADD fits the element. Anything else, including a missing attribute or add in lower case, leaves Content as it is. Callers construct the node with attributes, content and parent node, and that constructor keeps its signature, so nothing outside has to change for the option to arrive.

The rule differs per system, and the switch on the system attribute already has one case for each. I let each case choose how the digit is appended, in a local delegate that starts out returning its argument unchanged. The alternative is a second switch on the enum in a helper, but then two lists of systems would have to be kept in step. With the delegate, a system that sets nothing simply has no check digit rule.

I do not compute the digit inside the cases themselves. The guard around PrintBarcode tests Content for null or empty, and the switch runs before that guard. Reading a length there could throw for an empty element that prints nothing today. Choosing the rule in the switch and applying it inside the guard keeps that case quiet, because the helpers only ever see content that has at least one character.

For UPC_A, EAN_13, EAN_8 and ITF the calculation is the same modulo 10 sum. Counting from the right, the last payload digit weighs 3, the next weighs 1, and so on in turn. Working from the right means one helper serves payloads of every length, whereas weights counted from the left would have to flip between EAN_13 and the others. The outer remainder in the final expression turns a result of 10 into 0.

Take system EAN_13 with content 590123412345 and checkDigit set to ADD. Under the present lines the attribute is ignored and PrintBarcode receives those 12 digits. Under the new lines the weighted sum is 83, the digit is 7, and PrintBarcode receives 5901234123457. If the content is already 5901234123457, its length is 13 rather than 12, so it goes through untouched and does not grow a fourteenth digit.

The fixed-length systems make that test easy: 11 digits for UPC_A, 12 for EAN_13 and 7 for EAN_8 are payloads, and any other length is left alone. ITF has no fixed length, but it encodes digits in pairs, so the finished content must have an even count. I therefore append only to an odd count: 1540014128876 becomes 15400141288763. An even count stays as written, which means an author with an even payload has to put a leading zero in front to get the digit.

CODE_39 uses another scheme. Each character has a value from 0 to 42 given by its position in a fixed alphabet, and the check character is the one at the sum modulo 43. For content CODE39 the values add up to 75, the remainder is 32, and that is W. Today the builder receives CODE39; with the option it receives CODE39W. Here no length reveals whether the character is already present, so ADD always appends one, and the author must not ask for it twice.

Characters that do not belong to the scheme need an answer too. A letter in an EAN payload, or a lower-case letter or an asterisk in CODE_39 content, has no value to add to the sum. Both helpers then return the content as it came. Throwing would be out of character for this element, which raises no error for an unknown system either, and dropping the stray character would print a different number from the one in the document.

I leave the remaining systems out on purpose. CODE_93 and CODE_128 carry check characters as part of the symbology, and those probably come from the printer. UPC_E derives its digit from the expanded UPC_A number, so the plain sum over the short form would be wrong. CODABAR has start and stop characters around the data and no single agreed scheme. For these, ADD has no effect, and the comment beside the delegate should say so, so that nobody takes it for an oversight.

A visible effect worth knowing is that the label probably shows the added digit as well, because the builder receives one string for both bars and text. That is what I want, since a person typing the number under the bars should type the complete one. The other arguments of PrintBarcode stay as they are, and the comment at the head of the file needs a sentence, because it now describes the content as passed along with no mention of a digit being added.

Tests should use a builder that records the content it is given. I would pin the three worked values above, the full-length EAN_13 passing unchanged, a payload whose sum ends in 0 so the digit is 0, an even ITF count, a letter in an EAN_13 payload, and lower-case CODE_39 content. One case without the attribute should receive exactly its own content, and an empty element with ADD should still make no call at all.

@@ -3,7 +3,10 @@
  * closes. The system, width, labelFont and labelPosition attributes are each matched as exact
  * strings to library enums, and every one except system has a fallback. Height and left spacing
  * are then read from text, and all of it is passed with the element's content to the builder.
+ * With checkDigit="ADD" the content is first completed with its check digit, for the systems
+ * that have a rule for it here. Without that attribute the content is passed as written.
  */
+using System;
 using System.Xml;
 using ELMEVEX;
 
@@ -11,6 +14,11 @@
 {
     public class BarcodeNode : XMLNode
     {
+        // The Code 39 characters in the order of their check values: the position of a character
+        // in this string is the value it adds to the modulo 43 sum. The start and stop character
+        // (*) has no value and is therefore not part of it.
+        private const string Code39Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
         public BarcodeNode(XmlAttributeCollection attributes, string content, XMLNode parentNode) : base(attributes, content, parentNode) { }
 
         public override IPrintResultBuilder Open(IPrintResultBuilder bufferBuilder)
@@ -19,25 +27,41 @@
             // system means nothing is printed later; it does not fall back to a default system.
             BARCODE_SYSTEM? barcodeSystemType = null;
 
+            // How checkDigit="ADD" completes the content. Each system with a rule sets its own
+            // below. UPC_E, CODABAR, CODE_93 and CODE_128 have none here, so for them the content
+            // stays as written.
+            Func<string, string> appendCheckDigit = payload => payload;
+
             switch(Attributes["system"]?.Value)
             {
                 case "UPC_A":
                     barcodeSystemType = BARCODE_SYSTEM.UPC_A;
+                    // In the fixed-length systems any other length is left alone, so content that
+                    // already ends in its check digit does not get a second one.
+                    appendCheckDigit = payload => payload.Length == 11 ? AppendModulo10(payload) : payload;
                     break;
                 case "UPC_E":
                     barcodeSystemType = BARCODE_SYSTEM.UPC_E;
                     break;
                 case "EAN_13":
                     barcodeSystemType = BARCODE_SYSTEM.EAN_13;
+                    appendCheckDigit = payload => payload.Length == 12 ? AppendModulo10(payload) : payload;
                     break;
                 case "EAN_8":
                     barcodeSystemType = BARCODE_SYSTEM.EAN_8;
+                    appendCheckDigit = payload => payload.Length == 7 ? AppendModulo10(payload) : payload;
                     break;
                 case "CODE_39":
                     barcodeSystemType = BARCODE_SYSTEM.CODE_39;
+                    // The length does not tell whether a check character is already there, so
+                    // one is always appended.
+                    appendCheckDigit = AppendModulo43;
                     break;
                 case "ITF":
                     barcodeSystemType = BARCODE_SYSTEM.ITF;
+                    // ITF encodes digits in pairs, so only an odd count has room for one more.
+                    // An even count is taken as complete.
+                    appendCheckDigit = payload => payload.Length % 2 == 1 ? AppendModulo10(payload) : payload;
                     break;
                 case "CODABAR":
                     barcodeSystemType = BARCODE_SYSTEM.CODABAR;
@@ -126,10 +150,61 @@
             // nothing and raises no error.
             if (barcodeSystemType.HasValue && !string.IsNullOrEmpty(Content))
             {
-                bufferBuilder.PrintBarcode(Content, barcodeSystemType.Value, barcodeWidth, height, barcodeLabelFont, barcodeLabelPosition, leftSpacing);
+                string barcodeContent = Content;
+
+                // Matched exactly like the other attributes: only ADD has an effect.
+                if (Attributes["checkDigit"]?.Value == "ADD")
+                {
+                    barcodeContent = appendCheckDigit(Content);
+                }
+
+                bufferBuilder.PrintBarcode(barcodeContent, barcodeSystemType.Value, barcodeWidth, height, barcodeLabelFont, barcodeLabelPosition, leftSpacing);
             }
 
             return bufferBuilder;
+        }
+
+        // Appends the modulo 10 check digit of the UPC, EAN and ITF systems. The weights 3 and 1
+        // alternate from the right, starting with 3 on the last digit, so the length does not
+        // matter. Content with anything but the digits 0 to 9 is returned unchanged.
+        private static string AppendModulo10(string payload)
+        {
+            int sum = 0;
+
+            for (int i = 0; i < payload.Length; i++)
+            {
+                char digit = payload[payload.Length - 1 - i];
+
+                if (digit < '0' || digit > '9')
+                {
+                    return payload;
+                }
+
+                sum += (digit - '0') * (i % 2 == 0 ? 3 : 1);
+            }
+
+            return payload + ((10 - sum % 10) % 10);
+        }
+
+        // Appends the modulo 43 check character of Code 39. Content with a character that has no
+        // check value, such as a lower-case letter, is returned unchanged.
+        private static string AppendModulo43(string payload)
+        {
+            int sum = 0;
+
+            foreach (char character in payload)
+            {
+                int value = Code39Characters.IndexOf(character);
+
+                if (value < 0)
+                {
+                    return payload;
+                }
+
+                sum += value;
+            }
+
+            return payload + Code39Characters[sum % Code39Characters.Length];
         }
 
         public override IPrintResultBuilder Close(IPrintResultBuilder bufferBuilder)
